A player who is removed from the guild while the guild UI is open learns of it only when some window happens to call IsExitGuild. Until then they keep using screens for a guild they no longer belong to. The removed-from-guild popup should appear by itself soon after the server flags the player, once per opening of the guild UI, and not a second time if a window has already shown it. Confirming the popup must also still send the guild town exit when the guild UI has been closed in the meantime. IsExitGuild must keep working as it does for its callers.

Today the removal notice is purely pull-based. IsExitGuild reads GuildData.Instance.isExit.Value and, when it is true, builds the popup text and shows it; nothing in Init starts any check. If the server sets the flag while the player is just reading a guild screen, the manager does nothing until some code asks. The need is for the manager itself to notice the flag during the time its UI is open.

There is a second weakness in the confirm delegate, and an unprompted popup makes it matter more. The delegate calls _instance.DestroyUI() with no check, while DestoryEvent sets _instance to null when the guild UI closes. If the UI goes away under an open popup, confirming throws on that call and SendGuildTownExit, which comes after it, is never reached. The player then stays in the guild town after acknowledging the removal. Whether the popup always blocks the back path is something I would still have to check, so I prefer a delegate that does not depend on it.

I will start a coroutine from Init, after the AddUI registration, that looks at the flag once per frame and shows the popup when it turns true. Subscribing to isExit is tempting, since the Value property suggests an observable wrapper, but these lines only ever read Value and I do not want to lean on an API I have not confirmed. An Update method would also work, but it could hide one in BaseUIManager, and the watch has a natural end that a coroutine expresses better. One property read per frame costs next to nothing.

The popup code moves into a helper shared by the watcher and IsExitGuild, so title, text, pivot and confirm behaviour stay the same whichever route shows it. The helper records that the notice has been shown, and only the watcher consults that record. I deliberately do not make IsExitGuild skip a repeated popup: if the confirmation window can be dismissed without confirming, a silent true would leave the player blocked with no explanation. Callers therefore still get true plus the popup on every call while the flag is set, and false otherwise.

Timing needs care at both ends. The watcher yields once before its first check, so if the flag is already set at opening and the opener calls IsExitGuild in the same frame, that call shows the popup and the watcher stays quiet. At closing, Destroy only takes effect at the end of the frame, so a coroutine could get one more step after DestoryEvent has run. I stop it explicitly there, with a null check because StartCoroutine may hand back nothing if the object is inactive. The shown flag lives on the instance, so a newly created guild UI starts fresh.

Take a player idling on a guild screen when isExit goes from false to true. Under the present lines nothing happens, for as long as no window calls IsExitGuild; under the new ones the watcher leaves its loop on its next step and shows popup 83098 with the guild name. Now take an open popup with _instance already null. At present, confirming sets Globals.OnUItype to GuildBattle and then throws; afterwards it skips both the UI type and DestroyUI, and sends the guild town exit.

I keep the UI type assignment together with DestroyUI inside the check, because the existing comment says it is there for the back path, and with no guild UI to close there is no such path to inform. I also keep going through _instance instead of this, so a guild UI that has been reopened in the meantime is the one that closes. Other code tests IsInstance and reaches guildBattleWindow through Instance, and neither is affected. One thing to verify is that guildInfoData still holds the name when the flag is raised, since the popup may now be built earlier than before.

Tests should pin down that the flag turning true with no caller gives exactly one popup, that an IsExitGuild call in the same frame prevents a second one from the watcher, and that repeated IsExitGuild calls each still show it. Closing the UI before the flag turns true should produce no popup from the watcher. Confirming should send the town exit once with the UI open and once with it closed, and with it open the UI type must be GuildBattle by the time DestroyUI runs.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,9 @@
 
     public GuildWindow guildWindow;                 ///< 길드 UI
 
+    private Coroutine exitWatch;                    ///< 길드 탈퇴 감시 코루틴
+    private bool isExitPopupShown;                  ///< 길드 탈퇴 팝업 표시 여부
+
 	#region Interface
 	/// <summary>
 	/// Registers DestoryEvent with GameManager, so closing through BackUI runs the cleanup there.
@@ -28,6 +32,8 @@
         guildWindow.Init();
 
         NonCreateSingleton<GameManager>.Instance.AddUI(DestoryEvent);
+
+        exitWatch = StartCoroutine(WatchGuildExit());
     }
 
 	public void DestroyUI()
@@ -41,6 +47,13 @@
     /// </summary>
     private void DestoryEvent()
     {
+        // Destroy waits for the end of the frame, so the watch is stopped here.
+        if (exitWatch != null)
+        {
+            StopCoroutine(exitWatch);
+            exitWatch = null;
+        }
+
         _instance = null;
         TownUIManager.Instance.topMenuWindow.InvalidateNotice(UIType.GuildTown);
         Destroy(gameObject);
@@ -52,20 +65,50 @@
         // player as out of the guild.
         if (GuildData.Instance.isExit.Value == true)
         {
-            var popupData = LocalizationData.Instance.GetPopupWord(83098);
-            string text = string.Format(popupData.info, GuildData.Instance.guildInfoData.name);
+            ShowExitPopup();
+            return true;
+        }
+        return false;
+    }
 
-            BasisPopupUIManager.Instance.confirmationWindow.ShowPopup(popupData.title, text, popupData.pivot, delegate
+    /// <summary>
+    /// Waits for the server flag while the guild UI is open, then shows the popup unless an
+    /// IsExitGuild call has already shown it.
+    /// </summary>
+    private IEnumerator WatchGuildExit()
+    {
+        // Yields before the first check so whoever opens the UI can call IsExitGuild first.
+        do
+        {
+            yield return null;
+        }
+        while (GuildData.Instance.isExit.Value == false);
+
+        if (!isExitPopupShown)
+        {
+            ShowExitPopup();
+        }
+    }
+
+    private void ShowExitPopup()
+    {
+        isExitPopupShown = true;
+
+        var popupData = LocalizationData.Instance.GetPopupWord(83098);
+        string text = string.Format(popupData.info, GuildData.Instance.guildInfoData.name);
+
+        BasisPopupUIManager.Instance.confirmationWindow.ShowPopup(popupData.title, text, popupData.pivot, delegate
+        {
+            // The guild UI may have been closed while the popup was open.
+            if (_instance != null)
             {
                 // The UI type is set before DestroyUI so the back path sees GuildBattle.
                 Globals.OnUItype = OnUIType.GuildBattle;
                 _instance.DestroyUI();
-                // 멀티 길드타운 나가기 및 타운으로 돌아가기
-                NonCreateSingleton<MultiManager>.Instance.SendGuildTownExit();
-            });
-            return true;
-        }
-        return false;
+            }
+            // 멀티 길드타운 나가기 및 타운으로 돌아가기
+            NonCreateSingleton<MultiManager>.Instance.SendGuildTownExit();
+        });
     }
     #endregion
 }
